Keeping a device's cached errors in step with what the device currently reports takes several separate calls today. The caller has to ask which stored errors are outdated, remove each one by Id, then check and add each new error. Nothing reports what actually changed, and nothing lets a caller read a device's stored errors without reaching into the dictionary. I want one operation that reconciles a device against a fresh snapshot, compared by Id, and reports which errors appeared and which cleared. Callers could then forward only real changes and skip saving when nothing happened.

The cache holds a dictionary from device index to a set of errors inside `Errors.Value`. Its public surface is made of small primitives. `Put` creates the set on first use and adds an error. `Remove` drops every error with a given Id and removes the key when the set becomes empty. `Contains` checks by Id, and `GetErrorsNotIncluded` returns the stored errors whose Id is missing from an incoming set. None of them tells the caller whether anything changed: `Put` and `Remove` return void, and `HashSet.Add` and `RemoveWhere` discard their results.

As far as I know, the error service reconciles a chamber in exactly this piecemeal way. It walks `GetErrorsNotIncluded`, calls `Remove` for each result, and guards each `Put` with `Contains`. Every caller that wants the same outcome has to rebuild that sequence and get the order right. Removals have to come first, and the Id check has to come before the add, because `Put` deduplicates by `Error` equality and not by Id. If a caller also wants to know what was added and what was cleared, for example to report changes or to decide whether calling `Persist` is worth it, it has to collect those lists itself.

I want the cache to own that reconciliation. A new `Synchronize(deviceIndex, currentErrors)` copies the snapshot into a list so it is enumerated only once. It computes the outdated stored errors, removes them through `Remove`, and then adds every snapshot error whose Id is not yet stored, using the same `Contains`-then-`Put` rule callers follow today. It returns a small result object with `Added`, `Removed` and `HasChanges`. The method does not persist anything. Saving stays a separate, explicit step, so nothing about when the file is written changes and the stored format is untouched. The result type is never serialized.

I could put the diffing inside the error service instead. But the rules it depends on belong to this class: matching by Id, dropping empty keys, and never creating a key for a device without errors. If they live next to `Put` and `Remove`, they cannot drift apart from them. I could also fold a "dirty" flag into the cache and let `Persist` skip unchanged writes. That would change when `Persist` writes, including writing an empty file after `Clear`, so I leave `Persist` alone and let callers use `HasChanges`.

The comparison by Id already exists twice: `ContainsId` scans a set linearly, and `GetErrorsNotIncluded` calls it once per stored error. I am extracting two private helpers. `CollectIds` turns any sequence of errors into a `HashSet<int>`, and `CollectOutdated` returns the stored errors whose Id is not in such a set. `GetErrorsNotIncluded` keeps its signature and its result: an empty `HashSet<Error>` for an unknown device, otherwise the stored errors whose Id is missing from `inErrors`. It now builds that result through the helpers, so the lookup per stored error is a hash lookup instead of a scan. `Synchronize` uses the same helpers, so the two cannot disagree. `ContainsId` stays as it is for `Contains`.

For callers that reconcile by hand, `Put` now returns the `bool` from `HashSet.Add` and `Remove` returns the count from `RemoveWhere`. An unknown device gives 0. Existing call sites use both as statements, so they still compile and behave as before. I rewrite `Remove` with an early return for the unknown device. It still drops the key when the set ends up empty, and that condition reads exactly as it did.

I also add `GetErrors(deviceIndex)`, which returns a copied list as an `IReadOnlyCollection<Error>`, or an empty list for an unknown device. Callers that want to inspect a device's state then no longer need the mutable `HashSet` inside `Errors.Value`, and changing the copy cannot corrupt the cache. I use `TryGetValue` with a separately declared `out` variable to stay in the syntax the file already uses.

First example: device 1 holds errors with Ids 1 and 4, and the snapshot contains Ids 4 and 7. Today the caller gets `{1}` from `GetErrorsNotIncluded`, removes Id 1, then sees that `Contains(1, 4)` is true and `Contains(1, 7)` is false, and puts 7. It learns nothing about the outcome unless it records that itself. With the new lines, `Synchronize(1, snapshot)` ends with device 1 holding Ids 4 and 7 and returns `Removed` = the error with Id 1, `Added` = the error with Id 7, and `HasChanges` = true.

Second example: device 3 is unknown and the snapshot is empty. `GetErrorsNotIncluded` already returns an empty set here. `Synchronize` skips the removal branch, adds nothing, creates no key, and returns two empty collections with `HasChanges` false. If device 3 had held only Id 5 and the snapshot were empty, Id 5 would be removed, `Remove` would drop the key, and `Removed` would contain that error.

There are a few edge cases to watch. An error whose Id is already stored is neither removed nor added, even if its other fields differ. The stored instance wins, which is what the `Contains` guard produces today. When several snapshot errors share an Id, the first one enumerated is added and the rest are skipped, because `Contains` is true after the first `Put`. The stored set can hold two errors with the same Id but different fields, since `Put` compares by equality. Both then show up in the outdated set: the first `Remove` call clears both, and the second removes nothing, which is harmless. Both still appear in `Removed`, which is accurate.

Mutating the dictionary while iterating is not a problem. `CollectOutdated` builds a new set, and I iterate that set while `Remove` edits the stored one. If a device loses everything and gains new errors in the same call, the key is dropped and then recreated by `Put`, which leaves the same end state as the manual sequence. `Added` follows the snapshot's order. `Removed` comes from a hash set and has no defined order, so callers and tests must not rely on it. A null snapshot throws from the list copy, much as `GetErrorsNotIncluded` would fail on a null set today.

Several comments have to follow. The header says that Put, Remove and Contains edit the dictionary. Contains never edited anything, and it now needs to mention `Synchronize`. The `Put` and `Remove` summaries need their new return values. The new members get summaries that state the Id-only comparison and the fact that nothing is persisted. The result class sits between `ErrorCache` and the serializer and is internal like its neighbours. The signing and restore code is not part of this task and stays as it is.

Tests should pin down the following. The mixed case above gives the right `Added`, `Removed` and final contents. An empty snapshot on a populated device drops the key, so `Contains` is false and `GetErrors` is empty. An unknown device with an empty snapshot reports no changes and creates no key. A snapshot repeating an Id with different text keeps the stored instance and reports no change. `Put` returns false on a duplicate, and `Remove` returns 0 for an unknown device. A round trip through `Persist` and `Restore` after `Synchronize` should still restore the synchronized errors.

@@ -1,6 +1,8 @@
 /*
  * Keeps the active errors of each device index in memory and saves them to, or loads them from, a
- * signed binary file. Put, Remove and Contains edit the dictionary inside Errors.
+ * signed binary file. Put and Remove edit the dictionary inside Errors, while Contains and
+ * GetErrors read it. Synchronize brings one device's set in line with a fresh snapshot in a
+ * single step and reports which errors appeared and which cleared, comparing by Id only.
  * GetErrorsNotIncluded compares that dictionary with a fresh set to find errors that are gone.
  * Restore replaces Errors only when the stored hash matches one recomputed from the loaded
  * contents, and Persist writes the current Errors. Both log failures under "Main" instead of
@@ -30,29 +32,30 @@
 
 		/// <summary>
 		/// Creates the device's set on first use. Adding an error the set already holds, by Error's
-		/// equality, leaves the set unchanged.
-		/// </summary>
-		public void Put(int deviceIndex, Error error)
+		/// equality, leaves the set unchanged and returns false; otherwise returns true.
+		/// </summary>
+		public bool Put(int deviceIndex, Error error)
 		{
 			if (!Errors.Value.ContainsKey(deviceIndex))
 			{
 				Errors.Value[deviceIndex] = new HashSet<Error>();
 			}
-			Errors.Value[deviceIndex].Add(error);
+			return Errors.Value[deviceIndex].Add(error);
 		}
 
 		/// <summary>
 		/// Removes every error of the device with that Id, then drops the device key once its set
 		/// is empty, so a device without errors keeps no entry. An unknown device is ignored.
-		/// </summary>
-		public void Remove(int deviceIndex, int errorId)
-		{
-			if (Errors.Value.ContainsKey(deviceIndex))
-			{
-				Errors.Value[deviceIndex].RemoveWhere(err => err.Id == errorId);
-				if (Errors.Value[deviceIndex].Count == 0)
-					Errors.Value.Remove(deviceIndex);
-			}
+		/// Returns how many errors were removed, zero for an unknown device.
+		/// </summary>
+		public int Remove(int deviceIndex, int errorId)
+		{
+			if (!Errors.Value.ContainsKey(deviceIndex))
+				return 0;
+			int removed = Errors.Value[deviceIndex].RemoveWhere(err => err.Id == errorId);
+			if (Errors.Value[deviceIndex].Count == 0)
+				Errors.Value.Remove(deviceIndex);
+			return removed;
 		}
 
 		internal void Clear()
@@ -63,6 +66,18 @@
 		public bool Contains(int deviceIndex, int errorId)
 		{
 			return Errors.Value.ContainsKey(deviceIndex) && ContainsId(Errors.Value[deviceIndex], errorId);
+		}
+
+		/// <summary>
+		/// Returns a copy of the errors stored for the device, so callers can read them without
+		/// changing the cache. An unknown device gives an empty collection.
+		/// </summary>
+		public IReadOnlyCollection<Error> GetErrors(int deviceIndex)
+		{
+			HashSet<Error> errors;
+			if (!Errors.Value.TryGetValue(deviceIndex, out errors))
+				return new List<Error>();
+			return new List<Error>(errors);
 		}
 
 		/// <summary>
@@ -72,18 +87,42 @@
 		/// </summary>
 		public IEnumerable<Error> GetErrorsNotIncluded(int deviceIndex, HashSet<Error> inErrors)
 		{
-			var outDatedErrors = new HashSet<Error>();
 			if (!Errors.Value.ContainsKey(deviceIndex))
-				return outDatedErrors;
-			var errors = Errors.Value[deviceIndex];
-			foreach (var errorInMemory in errors)
-			{
-				if (!ContainsId(inErrors, errorInMemory.Id))
-				{
-					outDatedErrors.Add(errorInMemory);
-				}
-			}
-			return outDatedErrors;
+				return new HashSet<Error>();
+			return CollectOutdated(Errors.Value[deviceIndex], CollectIds(inErrors));
+		}
+
+		/// <summary>
+		/// Brings the device's stored errors in line with currentErrors, comparing by Id only.
+		/// Stored errors whose Id is missing from currentErrors are removed, and errors whose Id is
+		/// not stored yet are added; an error whose Id is already stored keeps the stored instance.
+		/// When several current errors share an Id, the first one enumerated is added. The device key
+		/// is dropped when its set ends up empty and is never created for an empty snapshot. The
+		/// cache is not persisted; call Persist when the result reports changes.
+		/// </summary>
+		public ErrorCacheChanges Synchronize(int deviceIndex, IEnumerable<Error> currentErrors)
+		{
+			var current = new List<Error>(currentErrors);
+			var removed = new HashSet<Error>();
+			HashSet<Error> stored;
+			if (Errors.Value.TryGetValue(deviceIndex, out stored))
+			{
+				removed = CollectOutdated(stored, CollectIds(current));
+				foreach (var error in removed)
+				{
+					Remove(deviceIndex, error.Id);
+				}
+			}
+			var added = new List<Error>();
+			foreach (var error in current)
+			{
+				if (!Contains(deviceIndex, error.Id))
+				{
+					Put(deviceIndex, error);
+					added.Add(error);
+				}
+			}
+			return new ErrorCacheChanges(added, removed);
 		}
 
 		private bool ContainsId(HashSet<Error> errors, int errorId)
@@ -94,6 +133,29 @@
 					return true;
 			}
 			return false;
+		}
+
+		private static HashSet<int> CollectIds(IEnumerable<Error> errors)
+		{
+			var ids = new HashSet<int>();
+			foreach (var err in errors)
+			{
+				ids.Add(err.Id);
+			}
+			return ids;
+		}
+
+		private static HashSet<Error> CollectOutdated(HashSet<Error> stored, HashSet<int> currentIds)
+		{
+			var outDatedErrors = new HashSet<Error>();
+			foreach (var errorInMemory in stored)
+			{
+				if (!currentIds.Contains(errorInMemory.Id))
+				{
+					outDatedErrors.Add(errorInMemory);
+				}
+			}
+			return outDatedErrors;
 		}
 
 		// To read errors, from binary error cache file
@@ -141,6 +203,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of ErrorCache.Synchronize for one device: the errors that appeared in the snapshot,
+	/// in snapshot order, and the stored errors that cleared, in no particular order.
+	/// </summary>
+	internal class ErrorCacheChanges
+	{
+		public IReadOnlyCollection<Error> Added { get; }
+		public IReadOnlyCollection<Error> Removed { get; }
+		public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+
+		public ErrorCacheChanges(IEnumerable<Error> added, IEnumerable<Error> removed)
+		{
+			Added = new List<Error>(added);
+			Removed = new List<Error>(removed);
+		}
+	}
+
 	internal class ErrorCacheSerializer : SecureBinarySerializer
 	{
 		public ErrorCacheSerializer(ISerializedObjectFile<byte[]> file) : base(file)
